The battle tests kill enemies through a tapping helper that returns without complaint when its taps bring no kill. The check that a kill keeps the wave at 11 after the boss has left then passes even if nothing died. Make a missing kill fail the test on the spot and say how many taps were spent. Check that the taps used match the game's tap count, and that the boss is still away after that kill. Also cover a player tapping through a whole first stage, wave by wave, past the boss into stage 2.

The helper `TapUntilKilled` remembers the defeat count, taps up to `n` times and stops at the first change. If the count never changes, it simply ends, and its own comment says so: it returns quietly and the caller's checks are expected to fail instead. That holds only where the caller checks something that a missing kill would upset.

The kill after the boss has left is a place where it does not hold. There the test taps, runs the loop for one second and asserts that the wave is 11. The wave is meant to stay at 11 with a kill, but it also stays at 11 without one. Suppose taps stop reaching the enemy in that state: today the helper spends its 100 taps, returns, and `Assert.Equal(11, Camp.Progress.Wave.Value)` passes. The test then claims a rule about kills that it has not exercised.

I could add a defeat-count check at that one call, but every later caller would have to remember the same thing. The helper already holds the count from before the first tap, so it is the right place to insist on the kill. It keeps its optional `n` and its default of 100, and it only gains an assertion after the loop. With the same dead taps, the test now stops inside the helper with the message "no kill after 100 taps", which points at the cause instead of at some later HUD text.

Counting the taps for that message makes the number worth returning. Existing calls that ignore the result compile as before, since a call to a method returning `int` is still a valid statement. The coin test can use the value: its enemy has 10 HP, and at 1 damage per tap the helper returns 10, or fewer if some hit is stronger. So I bound it between 1 and 10 and compare it with `Model.Statistics.TapCount.Value`. Under the present lines the same ten taps happen, but nothing records them, so a tap counted twice or not at all on the killing hit goes unnoticed.

The boundary of the loop needs care. If the kill comes exactly on tap `n`, the loop ends because the limit is reached, yet the count has changed, so the assertion has to look at the defeat count and not at whether `taps` equals `n`. If the first tap kills, the result is 1. I compare with "greater than" because the helper's promise is that a kill came; exact totals belong in the tests that know them.

In the boss-leave test I also assert that `Camp.Progress.Leave` is still true after the kill. The wave staying at 11 is described as a consequence of `Leave` holding, so checking both ties the result to its reason, before the click on `LeaveButton` turns the flag off again.

The new case starts at round 1, wave 1, and uses taps alone. For each of the ten ordinary waves it checks the "n / 10" counter, kills, and expects the wave to rise by one at once. So on wave 3 it reads "3 / 10", and after the kill the model says 4. After the tenth kill the countdown text and the 20-HP boss should be there, and beating it should show stage 2 at "1 / 10". The run should end with 11 defeats and a tap count equal to the sum of what the helper returned. I do not assert the HP of each ordinary enemy, because that is balance data and not the point of the test.

Two things still have to be confirmed by a run. The case assumes that a boss counts in `MonsterDefeatCount` like any other enemy, which is probably so given the name, and the stricter helper now depends on it wherever it is used on a boss. It also assumes that 1.1 seconds is enough for the next enemy to arrive on every wave; the coin test already relies on that span after its first kill, so I reuse it.

@@ -18,14 +18,21 @@
 
     static string Hud() { return Game.Show("UICurrentBattleState(Clone)"); }
 
-    // Taps until the current enemy dies (at most n taps).
-    static void TapUntilKilled(int n = 100)
+    // Taps until the current enemy dies (at most n taps) and returns the number of taps made.
+    static int TapUntilKilled(int n = 100)
     {
         // Stops on the first change of the defeat count, so a 10-HP enemy at 1 damage per tap
-        // takes ten taps. If n taps bring no kill, it returns quietly and the caller's checks fail
-        // instead.
+        // takes ten taps. If n taps bring no kill, the test fails here, since a caller's own
+        // checks may hold without one.
         var kills = Model.Statistics.MonsterDefeatCount.Value;
-        for (var i = 0; i < n && Model.Statistics.MonsterDefeatCount.Value == kills; i++) Game.Run("tap");
+        var taps = 0;
+        while (taps < n && Model.Statistics.MonsterDefeatCount.Value == kills)
+        {
+            Game.Run("tap");
+            taps++;
+        }
+        Assert.True(Model.Statistics.MonsterDefeatCount.Value > kills, "no kill after " + taps + " taps");
+        return taps;
     }
 
     // What the host's tap does, at the screen point of that object (the host taps only the centre).
@@ -72,7 +79,10 @@
     public void AKillDropsCoinsThatATapPicksUpAtOnceAndTheNextEnemyComes()
     {
         Game.StartPastTheTutorial();
-        TapUntilKilled();
+        // Ten taps at 1 damage each, or fewer when a critical hit falls among them.
+        var taps = TapUntilKilled();
+        Assert.InRange(taps, 1, 10);
+        Assert.Equal(taps, Model.Statistics.TapCount.Value);
         Assert.Equal(1, Model.Statistics.MonsterDefeatCount.Value);
         // After 1.1 s the coin lies on the field and the next 10-HP enemy is in place.
         FrameLoop.Run(1.1f);
@@ -113,6 +123,32 @@
     }
 
     [Fact]
+    public void TapsAloneCarryThePlayerThroughEveryWaveOfAStageAndItsBoss()
+    {
+        // Ten ordinary kills raise the wave one by one to 11, where the 20-HP boss waits. Beating
+        // it gives round 2, wave 1.
+        Game.StartWith("\"main_battle\":{\"progress\":{\"round\":1,\"wave\":1,\"boss\":false}}");
+        var taps = 0;
+        for (var wave = 1; wave <= 10; wave++)
+        {
+            Assert.Contains("Wave: \"" + wave + " / 10\"", Hud());
+            taps += TapUntilKilled();
+            Assert.Equal(wave + 1, Camp.Progress.Wave.Value);
+            FrameLoop.Run(1.1f);
+        }
+        Assert.Contains("BossTimeText", Hud());
+        Assert.Contains("EnemyHP: \"20\"", Hud());
+        taps += TapUntilKilled();
+        FrameLoop.Run(1.5f);
+        var hud = Hud();
+        Assert.Contains("Stage_1: \"2\"", hud);
+        Assert.Contains("Wave: \"1 / 10\"", hud);
+        Assert.Equal(11, Model.Statistics.MonsterDefeatCount.Value);
+        Assert.Equal(taps, Model.Statistics.TapCount.Value);
+        Assert.Equal(0, FrameLoop.ExceptionCount);
+    }
+
+    [Fact]
     public void TheBossLeavesWhenItsCountdownEndsAndTheLeaveButtonBringsItBack()
     {
         // The 30 s run lets the boss countdown end, which sets Leave and brings a 10-HP enemy.
@@ -127,6 +163,7 @@
         Assert.Contains("EnemyHP: \"10\"", Hud());
         TapUntilKilled();
         FrameLoop.Run(1);
+        Assert.True(Camp.Progress.Leave);
         Assert.Equal(11, Camp.Progress.Wave.Value);
         Game.Run("click LeaveButton");
         FrameLoop.Run(1);
